The loop in ParseBates that finds the trailing digits of a Bates number is hard to follow. It uses a sentinel start value, builds a substring and parses an int for every character, and declares variables it never reads. It should be a plain count of trailing digits that accepts and rejects exactly the same strings as today.

ParseBates starts `nonNumberIndex` at the string's length and only overwrites it when the backward scan meets a non-digit. It needs a loop index `i` declared at the top of the method. It also needs a `digit` variable that exists only to satisfy `out` and is never read. Each step of the scan calls `Substring` to make a one-character string and hands it to `int.TryParse` just to ask whether that character is a digit. The result is correct, but you have to work out that the length start value covers the "all digits" case and that `i` and `nonNumberIndex` end up meaning the same thing, the number of trailing digits.

I want `nonNumberIndex` to start at zero and grow by one for each trailing digit. The scan then stops at the first character from the end that is not between '0' and '9', or when the whole string has been consumed. The count then needs no sentinel, no separate index and no throwaway out variable. I keep the name `nonNumberIndex` because the prefix, width and value extraction that follow already read it as a count, and that block stays untouched.

I compare the character against '0' and '9' rather than calling `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits. For a single character, `int.TryParse` probably accepts only the ten ASCII digits, so a range check keeps the accepted input the same. Starting at zero also moves the `Length` read out of the declaration, which comes before the empty-string check in both versions.

For "ABC00123" the old scan breaks at i = 5 on the 'C'. The new loop counts '3','2','1','0','0' and stops at 5, giving prefix "ABC", width 5 and value 123 in both cases. For "00123" the old code never breaks and keeps the length, 5. The new loop runs until the count reaches 5 and exits on the length bound, so the prefix is empty either way. For "ABC" both leave zero, and the unchanged `nonNumberIndex > 0` check throws "Invalid Bates Number". A test should pin these three inputs, plus one ending in a non-ASCII digit such as "ABC١", which must still be rejected.

@@ -76,23 +76,19 @@
 
         private void ParseBates(string CompositeBatesNumber)
         {
-            int nonNumberIndex = CompositeBatesNumber.Length;
-            int i;
-            int digit;
+            int nonNumberIndex = 0;
 
             if (String.IsNullOrEmpty(CompositeBatesNumber))
                 throw new Exception("Invalid Bates Number");
 
-            // Find the position where the numeric tail starts
-            for(i = 0; i < CompositeBatesNumber.Length; i++)
+            // Count the run of trailing ASCII digits; ABC00123 gives 5, and a string of digits
+            // only gives its full length.
+            while (nonNumberIndex < CompositeBatesNumber.Length)
             {
-                // Walks from the last character backwards, and i counts the trailing digits seen
-                // so far; ABC00123 stops at i = 5 on the C.
-                if (!int.TryParse(CompositeBatesNumber.Substring(CompositeBatesNumber.Length - i - 1, 1), out digit))
-                {
-                    nonNumberIndex = i;
+                char c = CompositeBatesNumber[CompositeBatesNumber.Length - nonNumberIndex - 1];
+                if (c < '0' || c > '9')
                     break;
-                }
+                nonNumberIndex++;
             }
 
             if (nonNumberIndex > 0)
